When the age of the building or the floor area breaks its rule, this panel only registers the message with the object's BrokenRules. Nothing on the panel itself shows which rule is broken or what the limit is, so the user can carry on without noticing. Please mark a broken age or floor-area rule directly on the panel, with the existing German message available at the marker. The marks should be right as soon as the panel is activated, and the age mark should be updated whenever the age is checked. Which entries count as valid must not change.

The panel checks two rules. On activation it asserts "Nutzfläche" from the floor area and its two bounds, and after an age has been taken over it asserts "Alter" from Vorlage.Alter and Vorlage.MinAlter. In both places the message and the result go to Vorlage.BrokenRules.Assert, Vorlage.Validate() follows, and the method is finished. No control receives the result, so the panel looks the same whether a rule holds or not. The host probably presents the broken rules at some later point, but that is away from the box and after the moment of entry.

Windows Forms already has a component for this purpose. An ErrorProvider places an icon beside a control and shows its text when the mouse rests on that icon. I add one as the field ep next to the ToolTip tt, and I make it protected as tt is, so that a derived control can reach it. It needs no change to the layout, because the icon is drawn beside the existing boxes.

I considered two other ways. A MessageBox in the age check would interrupt typing and would return each time the user passes through the box with a value that is still too low. Colouring the text would point at the box but would not state the limit. The messages already exist for the rules, so the icon can carry exactly the text that BrokenRules gets, and no second wording has to be maintained.

The age rule has an obvious place for its mark, which is tbAlter. The floor area is harder, because it comes from Vorlage.Stichtag and not from an entry on this panel. I put that mark beside tbEinmalzuschuss, since the grant is what the floor-area rule concerns and a user reading the amount should see the reservation there. If both rules are broken, both icons appear, because each belongs to its own control.

Take MinAlter 10 and an age of 9. At present the comparison gives true, BrokenRules receives "Das Objekt muß mindestens 10 Jahre alt sein!", and the panel shows nothing. With the new lines BrokenRules receives the same text and the same true, and an icon with that text also appears beside tbAlter. When the age is corrected to 10, the comparison gives false, the assertion clears as before, and the empty error text removes the icon.

For the floor area, take bounds of 35 and 150. An area of 30 breaks the rule today without any sign on the panel, and in future the grant box is marked during activation. An area of 150 passes now and still passes, so no icon appears. The comparison moves unchanged into the local flaecheVerletzt, and both the assertion and the icon use that one value, so they cannot disagree. The message still shows rounded bounds while the check uses the exact ones, and I leave that as it is.

Activation needs one more decision. The age rule is asserted in the age check and not in the activation lines I am touching, and asserting it there as well could make an object invalid that is accepted today. I therefore only set the icon on activation, from the same comparison, and do not assert the rule. This also matters when the panel is given another object, because an icon left from the previous one has to disappear if the new age is sufficient. A consequence is that a new object with age 0 and a MinAlter of 10 is marked straight away. I accept that, since it tells the user the minimum before anything is typed.

Because the age comparison and its message are now needed in two places, I move them into the private properties AlterVerletzt and AlterMeldung. A small method, ShowHinweis, turns a result and a message into either the error text or an empty string. The order in the age check stays as it is: recalculation first, then assertion, then Validate(), with the icon set last.

OnViewerLoad gets the appearance settings. I turn blinking off, because an icon that is already present on activation should inform and not alarm, and I add a few pixels of padding so that it does not touch the box. The ErrorProvider is a component that is not registered in the components container, so Dispose has to release it explicitly, just as it does with tt.

A test can use a derived control and read ep.GetError for both boxes. It should pin down that an age of 9 with MinAlter 10 gives the message on tbAlter and that 10 gives an empty string. For the floor area it should check values just outside and exactly on both bounds. It should also activate the panel with a failing object and then with a passing one, to prove that no mark survives. Finally, it should confirm that activation alone does not add the "Alter" rule to BrokenRules.

@@ -41,6 +41,10 @@
 
         protected ToolTip tt = new ToolTip();
 
+        // Places an icon beside the box that belongs to a broken rule. The icon carries the same
+        // message as the entry in BrokenRules.
+        protected ErrorProvider ep = new ErrorProvider();
+
         public ctlFoerderVorlage_37_eldarex()
         {
 
@@ -107,7 +111,13 @@
             // The rule breaks only outside the inclusive range. With bounds of 35 and 150, an area
             // of 30 breaks it and 150 passes. The message rounds the bounds, so a minimum of 34.6
             // appears as 35 while the check still uses 34.6.
-            Vorlage.BrokenRules.Assert("Nutzfläche", builder.ToString(), (Vorlage.Stichtag.Nutzflaeche < Vorlage.MinNutzfläche) || (Vorlage.Stichtag.Nutzflaeche > Vorlage.MaxNutzfläche));
+            bool flaecheVerletzt = (Vorlage.Stichtag.Nutzflaeche < Vorlage.MinNutzfläche) || (Vorlage.Stichtag.Nutzflaeche > Vorlage.MaxNutzfläche);
+            Vorlage.BrokenRules.Assert("Nutzfläche", builder.ToString(), flaecheVerletzt);
+            // The floor area has no box on this panel, so its icon stands beside the grant.
+            ShowHinweis(tbEinmalzuschuss, flaecheVerletzt, builder.ToString());
+            // Only the icon is set for the age here. The rule itself is asserted when tbAlter is
+            // left, so activation does not change whether the object is valid because of its age.
+            ShowHinweis(tbAlter, AlterVerletzt, AlterMeldung);
             Vorlage.Validate();
 
             return true;
@@ -123,6 +133,10 @@
         public virtual bool OnViewerLoad()
         {
             SetToolTip();
+            // An icon can be present from activation on, so it stays still instead of blinking.
+            ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ep.SetIconPadding(tbAlter, 4);
+            ep.SetIconPadding(tbEinmalzuschuss, 4);
             picBox1.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             // Handlers are attached only here, so the designer's default Checked on rbAustausch
             // never reaches the object.
@@ -167,8 +181,35 @@
             Calculate();
             // The rule is checked after recalculation. An age of 9 with MinAlter 10 is broken, and
             // 10 passes.
-            Vorlage.BrokenRules.Assert("Alter", "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!", (Vorlage.Alter < Vorlage.MinAlter));
+            Vorlage.BrokenRules.Assert("Alter", AlterMeldung, AlterVerletzt);
             Vorlage.Validate();
+            ShowHinweis(tbAlter, AlterVerletzt, AlterMeldung);
+        }
+
+        /// <summary>
+        /// True while the object is younger than the minimum age. The minimum itself passes.
+        /// </summary>
+        private bool AlterVerletzt
+        {
+            get { return Vorlage.Alter < Vorlage.MinAlter; }
+        }
+
+        /// <summary>
+        /// The message of the age rule, used for BrokenRules and for the icon beside tbAlter.
+        /// </summary>
+        private string AlterMeldung
+        {
+            get { return "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!"; }
+        }
+
+        /// <summary>
+        /// Shows the message as an icon beside the box while the rule is broken, and removes the
+        /// icon as soon as the rule holds.
+        /// </summary>
+        private void ShowHinweis(Control box, bool verletzt, string meldung)
+        {
+            // An empty error text makes the ErrorProvider hide its icon.
+            ep.SetError(box, verletzt ? meldung : string.Empty);
         }
 
         protected void tbKosten_TextChanged(object sender, EventArgs e)
@@ -192,6 +233,7 @@
                     components.Dispose();
                 }
                 tt.Dispose();
+                ep.Dispose();
             }
             base.Dispose(disposing);
         }
